In the sales-find list, refreshing, or moving an invoice to sales return, empties the grid and loads it again without putting back what the user had set up. Bills already checked for printing have to be found and checked again, a chosen sort order is not reapplied, and the current bill is not returned to. The date sort rebinds the grid with the same lack of care. A refresh, a transfer or a date sort should leave the same saved bills checked and the same bill current, and a reload should keep the sort order. The amount total must count each listed bill once. A fresh search should behave as it does today.

The find list is a working surface: the user checks bills in ColSelect, sorts by date, and then prints or transfers. Two actions reload it. refreshDataToolStripMenuItem_Click hides dgvsale, clears dtSrvInv and the SalesFind table, and calls FindSalesData. TransferToSalesRtn clears the same two tables and calls FindSalesData too. Neither notes anything about the grid beforehand or puts anything back afterwards, so the checks go with the old rows.

The date sort has a related gap. It sets DataSource to null, builds a DataView over SalesFind, and binds that. ColSelect is probably an unbound column of the grid, because it carries a user's mark and not invoice data. In that case its values belong to the grid rows, and unbinding discards them. If it is in fact a column of SalesFind, the marks survive a sort, and writing them back changes nothing.

Take three bills with sysno 101, 102 and 103, where the user checks 102 and clicks the date sort once. DwAD goes from 0 to 1 and the view is sorted by "invdt1 asc". On a refresh today, the tables are cleared and reloaded, nothing checks 102 again, and nothing in the handler reapplies the order. DwAD is still 1, so the next click takes the else branch and sorts descending. To get the ascending order back, the user has to click twice.

With the new lines, the same refresh first records the mark of 102, the sort text "invdt1 asc" and the current sysno. It then reloads, binds SalesFind with "invdt1 asc" again, and writes the mark back to the row whose sysno is 102. DwAD is still 1, which now agrees with what the grid shows, so the next click turns the order to descending as the user expects.

I want the record taken and restored around the reload, not inside FindSalesData. That method is also called from other parts of the form, where it runs a search. Carrying checks into a new search would be a different feature, and it could print bills the user checked for an earlier question. So FindSalesData stays as it is, and a separate ReloadSalesFind wraps it for refresh and transfer only.

For the sort order, the obvious source is DwAD, but it cannot answer the question. The value 0 is both the state before any sort and the state after a descending sort. A second field beside it would have to be reset by every search. The grid already knows the answer: when its DataSource is a DataView over SalesFind, the Sort property of that view is the order in force. When it is anything else, the recorded order is empty and the reload leaves the binding made by the search alone. A useful side effect is that a header click on a bound DataView also changes its Sort, so that order survives a refresh as well.

The row index is no use as the identity of a bill, because a reload can add rows and a sort moves them. I use sysno, since that is the value CheckedBillPrint hands to SalePrintMax. A row with an empty sysno is not remembered. CheckedBillPrint skips such rows anyway, and with an empty key all of them would look like the same bill.

That rule also suits the transfer. The reload in TransferToSalesRtn runs only for a row whose Sysno is empty, so the invoice just transferred never comes back checked. Other bills that were checked and have a sysno stay checked and can still be printed. The loop still offers only the first checked row and then stops; I am not changing that here.

I store the cell's original value and not a plain flag. IsRowChecked compares text, so both the number 1 and the string "1" count as checked, and the column may expect either type. Writing back the same object avoids a guess. The test itself is currently spelled out in both CheckedBillPrint and TransferToSalesRtn, and the recording step needs it a third time, so it moves into one method. The separate test for an empty sysno in CheckedBillPrint stays where it is.

A check box that has just been clicked may still be in edit mode when a menu item is chosen, because opening a menu does not necessarily take the focus out of the grid. For that reason EndEdit runs before anything is read. Without it, the last bill the user checked would be the one most likely to get lost, which would be hard to explain.

The total needs care. FindSalesData ends by calling GlobalClass.FindGridRowColour with TotAmtSum, and a sorted reload calls it a second time after rebinding. It receives the old total as an argument, so it may well add to it. BindSalesFindSorted therefore sets TotAmtSum to zero before the call. This also applies to a plain date sort, which today passes in whatever total is already there. If the method ignores the incoming value, the zero does no harm; if it adds, each bill is now counted once.

There are a few edge cases. If the reload brings no rows into SalesFind, the sorted binding is skipped, because there is nothing to order. A checked bill that is no longer in the reloaded list is dropped silently, because no row matches its sysno. If the grid has no ColSelect or sysno column at that moment, no marks and no current bill are recorded or written, so a refresh does not gain a new way to fail.

Returning to the current bill means setting CurrentCell, and the grid accepts only a visible cell there. sysno is a hidden column in this list, so I use the first visible column of the matching row. This happens after the loop over the rows, so that any handler reacting to the change of row does not run in the middle of restoring the marks. Such handlers probably exist on this grid, and it still has to be checked that they tolerate one more row change. The transfer now hides the grid during its reload as well, as refresh already does.

A test should load three bills, check 102, make it current, sort once and refresh. It should then expect ascending order, only 102 checked, 102 current, and a total equal to the sum of the three amounts. A second refresh must give the same result. Another case should check a row without a sysno next to a saved bill and expect only the saved bill to stay checked. A last one should run a fresh search after checking a bill and expect no marks to be carried over.

@@ -3,12 +3,15 @@
  * grid, prints or e-mails bills, and moves a chosen invoice to sales return. Refresh and transfer
  * both clear the SalesFind table and call FindSalesData, which reloads through Display and
  * switches the panels to the find view. Sorting rebinds the grid to a DataView and runs
- * showDgvSale again. Both paths end by recomputing TotAmtSum through
+ * showDgvSale again. Refresh, transfer and sorting carry the checked bills and the current bill
+ * over to the new rows by sysno, and refresh and transfer also keep the sort order; a fresh
+ * search through FindSalesData keeps none of these. Both paths end by recomputing TotAmtSum through
  * GlobalClass.FindGridRowColour. E-mailing reuses btn_Print_Click by setting GlobalClass export
  * flags around the call. UpdateBillCounter writes the current vchcounter back to the counter
  * chosen by InvType and OrderTypeV after TransferToSalesRtn has taken a number from GetBillNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -28,45 +31,35 @@
     {
         /// <summary>
         /// Switches the date sort on the SalesFind table. The first click sorts ascending and sets
-        /// DwAD to 1. Later clicks toggle between descending and ascending.
+        /// DwAD to 1. Later clicks toggle between descending and ascending. The checked bills and
+        /// the current bill stay as they were.
         /// </summary>
         private void dateWiseSortInvoiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataView view = new DataView();
-            // Unbinding first makes the grid take the new DataView as a fresh source. The column
-            // layout is then applied again by showDgvSale below.
-            this.dgvsale.DataSource = null;
-            view = new DataView(QblDs.Tables["SalesFind"]);
+            // Taken before the rebind, which replaces every row of the grid.
+            SalesFindPlace place = TakeSalesFindPlace();
             if (DwAD == 0)
             {
                 DwAD = 1;
                 // The sort key is invdt1, a column that showDgvSale hides. It is not invdt, which
                 // showDgvSale shows under the Date header.
-                view.Sort = "invdt1 asc";
+                place.Sort = "invdt1 asc";
             }
             else
             {
                 DwAD = 0;
-                view.Sort = "invdt1 desc";
-            }
-            this.dgvsale.DataSource = view;
-            showDgvSale(dgvsale, OrderTypeV, InvType);
-            // Recomputed after the rebind, the same way FindSalesData does it: TotAmtSum is passed
-            // in and replaced by the returned value.
-            TotAmtSum = GlobalClass.FindGridRowColour(dgvsale, TotAmtSum, OrderTypeV);
-
-        }
-        /// <summary>
-        /// Hides the grid while the rows in dtSrvInv and the SalesFind table are cleared, so the
-        /// reload in FindSalesData starts from empty tables. FindSalesData makes the grid visible
-        /// again.
+                place.Sort = "invdt1 desc";
+            }
+            BindSalesFindSorted(place.Sort);
+            RestoreSalesFindPlace(place);
+        }
+        /// <summary>
+        /// Reloads the list from the database for the text in txtfind. The sort order, the checked
+        /// bills and the current bill are kept.
         /// </summary>
         private void refreshDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dgvsale.Visible = false;
-            dtSrvInv.Rows.Clear();
-            this.QblDs.Tables["SalesFind"].Rows.Clear();
-            FindSalesData();
+            ReloadSalesFind();
         }
         /// <summary>
         /// Runs the search for the trimmed text in txtfind, then puts the form into the find view.
@@ -109,6 +102,127 @@
             flag = 0;
             this.BtnVisible();
             TotAmtSum = GlobalClass.FindGridRowColour(dgvsale, TotAmtSum, OrderTypeV);
+        }
+
+        /// <summary>
+        /// What the user has set up in the find list: the ColSelect value of each checked bill by
+        /// sysno, the sort order, and the sysno of the current bill. Empty text means that there
+        /// is no sort order or no current bill to go back to.
+        /// </summary>
+        class SalesFindPlace
+        {
+            public Dictionary<string, object> Marks = new Dictionary<string, object>();
+            public string Sort = "";
+            public string CurrentSysno = "";
+        }
+
+        /// <summary>
+        /// Reads the sort order, the checked bills and the current bill from the grid. Rows with an
+        /// empty sysno are left out, because they cannot be told apart after a reload.
+        /// </summary>
+        SalesFindPlace TakeSalesFindPlace()
+        {
+            SalesFindPlace place = new SalesFindPlace();
+            // A check box clicked just before the menu was opened may still be in edit mode.
+            dgvsale.EndEdit();
+            // The order is read from the bound view, since DwAD is 0 both before the first sort
+            // and after a descending one.
+            DataView view = dgvsale.DataSource as DataView;
+            if (view != null && view.Table == this.QblDs.Tables["SalesFind"])
+            {
+                place.Sort = view.Sort;
+            }
+            if (!dgvsale.Columns.Contains("ColSelect") || !dgvsale.Columns.Contains("sysno"))
+            {
+                return place;
+            }
+            foreach (DataGridViewRow row in dgvsale.Rows)
+            {
+                string sysno = Convert.ToString(row.Cells["sysno"].Value);
+                if (sysno != "" && IsRowChecked(row))
+                {
+                    place.Marks[sysno] = row.Cells["ColSelect"].Value;
+                }
+            }
+            if (dgvsale.CurrentRow != null)
+            {
+                place.CurrentSysno = Convert.ToString(dgvsale.CurrentRow.Cells["sysno"].Value);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Checks the remembered bills again and makes the remembered bill current. Bills that are
+        /// no longer in the list are passed over.
+        /// </summary>
+        void RestoreSalesFindPlace(SalesFindPlace place)
+        {
+            if (!dgvsale.Columns.Contains("ColSelect") || !dgvsale.Columns.Contains("sysno"))
+            {
+                return;
+            }
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in dgvsale.Rows)
+            {
+                string sysno = Convert.ToString(row.Cells["sysno"].Value);
+                if (sysno == "")
+                {
+                    continue;
+                }
+                if (place.Marks.ContainsKey(sysno))
+                {
+                    row.Cells["ColSelect"].Value = place.Marks[sysno];
+                }
+                if (currentRow == null && sysno == place.CurrentSysno)
+                {
+                    currentRow = row;
+                }
+            }
+            // The current cell must lie in a visible column, and sysno is hidden.
+            DataGridViewColumn shown = dgvsale.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (currentRow != null && shown != null)
+            {
+                dgvsale.CurrentCell = currentRow.Cells[shown.Index];
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the SalesFind table in the given order, lays out the columns and
+        /// recomputes the total.
+        /// </summary>
+        void BindSalesFindSorted(string sort)
+        {
+            // Unbinding first makes the grid take the new DataView as a fresh source. The column
+            // layout is then applied again by showDgvSale below.
+            this.dgvsale.DataSource = null;
+            DataView view = new DataView(this.QblDs.Tables["SalesFind"]);
+            view.Sort = sort;
+            this.dgvsale.DataSource = view;
+            showDgvSale(dgvsale, OrderTypeV, InvType);
+            // Starts from zero, because the same bills may already have been totalled before the
+            // rebind.
+            TotAmtSum = Convert.ToDecimal(0);
+            TotAmtSum = GlobalClass.FindGridRowColour(dgvsale, TotAmtSum, OrderTypeV);
+        }
+
+        /// <summary>
+        /// Clears dtSrvInv and the SalesFind table and loads the list again, keeping the sort
+        /// order, the checked bills and the current bill. The grid is hidden meanwhile, and
+        /// FindSalesData makes it visible again.
+        /// </summary>
+        void ReloadSalesFind()
+        {
+            SalesFindPlace place = TakeSalesFindPlace();
+            dgvsale.Visible = false;
+            dtSrvInv.Rows.Clear();
+            this.QblDs.Tables["SalesFind"].Rows.Clear();
+            FindSalesData();
+            // Without a sort order the binding made by the search is left alone.
+            if (place.Sort != "" && this.QblDs.Tables["SalesFind"].Rows.Count > 0)
+            {
+                BindSalesFindSorted(place.Sort);
+            }
+            RestoreSalesFindPlace(place);
         }
 
         /// <summary>
@@ -396,6 +510,14 @@
             }
         }
         /// <summary>
+        /// True when ColSelect of the row holds a value whose text is 1.
+        /// </summary>
+        static bool IsRowChecked(DataGridViewRow row)
+        {
+            object mark = row.Cells["ColSelect"].Value;
+            return mark != null && mark.ToString() == "1";
+        }
+        /// <summary>
         /// Prints one bill for each checked row, in grid order, each through SalePrintMax with the
         /// row's sysno and the POS report file.
         /// </summary>
@@ -408,7 +530,7 @@
                 // A row counts as checked when ColSelect holds a value whose text is 1 and its
                 // sysno text is not empty. Rows where ColSelect is null or holds any other value
                 // are skipped.
-                if (this.dgvsale.Rows[p].Cells["ColSelect"].Value != null && this.dgvsale.Rows[p].Cells["ColSelect"].Value.ToString() == 1.ToString() && this.dgvsale.Rows[p].Cells["sysno"].Value.ToString() != "")
+                if (IsRowChecked(this.dgvsale.Rows[p]) && this.dgvsale.Rows[p].Cells["sysno"].Value.ToString() != "")
                 {
                     vchSys = this.dgvsale.Rows[p].Cells["sysno"].Value.ToString();
 
@@ -428,13 +550,14 @@
         }
         /// <summary>
         /// Offers the first checked row for transfer to sales return. The loop stops after that row
-        /// whatever the answer, so any further checked rows are ignored.
+        /// whatever the answer, so any further checked rows are ignored. Those that have a sysno
+        /// are still checked in the list reloaded after a transfer.
         /// </summary>
         void TransferToSalesRtn()
         {
             for (int p = 0; p < dgvsale.Rows.Count; p++)
             {
-                if (this.dgvsale.Rows[p].Cells["ColSelect"].Value != null && this.dgvsale.Rows[p].Cells["ColSelect"].Value.ToString() == "1")
+                if (IsRowChecked(this.dgvsale.Rows[p]))
                 {
                     DialogResult result = MessageBox.Show("Do you want to transfer\nInvoice no - " + this.dgvsale.Rows[p].Cells["invno"].Value.ToString() + " to sales return", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
@@ -462,9 +585,9 @@
                             // reloaded from the database.
                             UpdateBillCounter();
                             MessageBox.Show("Generated invoice no - " + InvoiceNo, "Message");
-                            this.dtSrvInv.Rows.Clear();
-                            this.QblDs.Tables["SalesFind"].Rows.Clear();
-                            FindSalesData();
+                            // The transferred row has an empty Sysno, so it does not come back
+                            // checked.
+                            ReloadSalesFind();
                         }
                     }
                     break;
